Delete and DeleteForMergeBlack take an optional status, but neither handles SQLStatus.ALL as a request for every status. When a caller passes ALL, the query compares the SQLStatus column with ALL itself, so it most likely deletes nothing. Leaving the status out does delete elements of every status.

Passing ALL to either method should delete the matching timeline elements whatever their SQLStatus is, exactly as leaving the status out does. Any other status must keep filtering as it does today, and existing calls must still compile. The accepted status values should also be documented on both methods, because that parameter's description is empty.

Delete and DeleteForMergeBlack both end their query with an optional status clause. The only test in front of it is `_status != null`, so every non-null value, including `CIPRemoteConstants.SQLStatus.ALL`, appends `AND SQLStatus = @5`. With ALL, the database is asked for rows whose stored status equals ALL. The name reads as a selector and not as a state an element can be in, so probably no row carries it and the delete matches nothing.

What makes this awkward is that both methods already use ALL on their own. When `_status` is null, the argument list binds `CIPRemoteConstants.SQLStatus.ALL` as the fifth value, and the clause is absent. So a null status and an explicit ALL bind exactly the same value for `@5`, yet they produce different SQL. One deletes elements of every status, while the other restricts the delete to a status that probably never occurs. Nothing warns the caller either, because the `_status` parameter has an empty description on both methods.

Take a call to Delete with timeline 3, serial 1200, irqIn 500, irqOut 900, no track flags and status ALL. Today the text after the subquery is `AND IRQIn >= @3 AND IRQIn <= @4 AND SQLStatus = @5`, with 500, 900 and ALL bound to those placeholders. With the new rule the text stops after `AND IRQIn <= @4`, and the bound values stay the same. That is the query which the same call produces today with a null status. If the status is VALID instead, the clause on `@5` is still appended and VALID is bound to it, so that call does not change.

DeleteForMergeBlack needs the same treatment. Its status test and argument list are the same as those in Delete, so fixing only Delete would leave two sibling methods that read the same argument differently. For irqIn 500 and status ALL, it keeps its own lower bound on IRQIn and only loses the comparison with `@5`.

I put the decision in one private helper, `GetStatusRestriction`, which returns either an empty string or the existing clause text. Another way is to turn ALL into null at the top of each method, which is short, but it repeats the rule in two places and overwrites a parameter. Testing for ALL inside the SQL would also work, but it would make the query depend on the stored value of ALL. Deciding in C# keeps that value out of the SQL. The helper returns the full clause, with its leading space and `AND`, so each method can append the result without checking it.

The signatures have to stay as they are. Callers reach this class through `IDATimelineElemStatic`, which `DAStatic` exposes, so an extra parameter or a changed type would not match the interface and would reach beyond this class. ALL already fits the nullable `SQLStatus` parameter, so the behaviour can be offered without any new way of calling it. A caller that omits the argument still passes null and still gets no status clause.

The placeholder numbering is the detail I want to leave alone. Both methods always pass five values after the query, whether or not each optional clause is present, and the comment in Delete says that this keeps `@3` to `@5` at fixed positions. An explicit ALL therefore still goes through as the fifth value with nothing referring to it. That is the same situation as a null status today, so it asks nothing new of `infraRemote.Delete`. The helper's description has to say that the caller binds `@5`, because the helper only writes the placeholder.

This does make a destructive call broader, so it deserves some care. A caller that passes ALL today and, in practice, deletes nothing will start deleting every element that matches the timeline, serial number, IRQ bounds and track flags. I think that is what such a caller means, and the name supports this reading. Still, existing calls that pass ALL should be checked before this goes in. The new parameter descriptions state plainly that null and ALL both ignore the status, so the wide scope is visible where the call is written.

A test should use one timeline that holds at least one VALID element and one element with another status, both inside the IRQ range. Delete with ALL should remove both, and Delete with VALID should remove only the first. An element outside the range should survive in each case, which shows that dropping the status clause does not drop the IRQ bounds as well. A call with a null status should leave the same rows as the call with ALL.

The same cases should run against DeleteForMergeBlack, with one more element placed exactly on irqIn. With ALL, that element must remain, because this method uses a strict comparison there, while Delete must remove it. That check guards the one difference between the two range filters while they share the status rule.

@@ -78,6 +78,23 @@
     #region Delete Timeline
 
     /// <summary>
+    ///   Return the restriction to add on the SQLStatus of the TimelineElem to delete.
+    ///   Only the placeholder is written in the restriction, the caller must bind the status as @5.
+    /// </summary>
+    /// <param name = "_status">CIPRemoteConstants.SQLStatus?</param>
+    /// <returns>An empty string if the status is null or ALL, otherwise the restriction on @5</returns>
+    private static string GetStatusRestriction(CIPRemoteConstants.SQLStatus? _status)
+    {
+      // No status given: the elements are deleted whatever their SQLStatus is
+      if (_status == null) return string.Empty;
+
+      // ALL asks for every status, it is not a value to compare with the column
+      if (_status == CIPRemoteConstants.SQLStatus.ALL) return string.Empty;
+
+      return " AND SQLStatus = @5";
+    }
+
+    /// <summary>
     ///   Delete all the TimelineElem where @TimelineNum and @SerialNum  are egual.
     ///   If some optional parameter (IrqIn, IrqOut, TrackFlags) are not null they will be add to the request.
     /// </summary>
@@ -86,7 +103,10 @@
     /// <param name = "_irqIn">uint?</param>
     /// <param name = "_irqOut">uint?</param>
     /// <param name = "_trackFlags">short? TrackFlags, See Architecture_TrackFlags</param>
-    /// <param name="_status"></param>
+    /// <param name="_status">
+    ///   CIPRemoteConstants.SQLStatus?, only the TimelineElem with this SQLStatus are deleted.
+    ///   null and ALL both delete the TimelineElem whatever their SQLStatus is.
+    /// </param>
     public ReturnCode Delete(UInt16 _timelineNum, UInt32 _serialNum, UInt32? _irqIn = null, UInt32? _irqOut = null, Int16? _trackFlags = null, CIPRemoteConstants.SQLStatus? _status = null)
     {
       IInfraRemoteDb infraRemote = null;
@@ -125,8 +145,8 @@
         // Optional restriction if irqOut is not null
         if (_irqOut != null) query += " AND IRQIn <= @4";
 
-        // Optional restriction if status is not null
-        if (_status != null) query += " AND SQLStatus = @5";
+        // Optional restriction if status is neither null nor ALL
+        query += GetStatusRestriction(_status);
 
         // All five values are always passed, even when the matching clause was not appended, so
         // @3..@5 keep fixed positions. 0 and ALL are placeholders that no appended clause uses in
@@ -176,7 +196,10 @@
     /// <param name = "_irqIn">uint?</param>
     /// <param name = "_irqOut">uint?</param>
     /// <param name = "_trackFlags">short? TrackFlags, See Architecture_TrackFlags</param>
-    /// <param name="_status"></param>
+    /// <param name="_status">
+    ///   CIPRemoteConstants.SQLStatus?, only the TimelineElem with this SQLStatus are deleted.
+    ///   null and ALL both delete the TimelineElem whatever their SQLStatus is.
+    /// </param>
     public ReturnCode DeleteForMergeBlack(UInt16 _timelineNum, UInt32 _serialNum, UInt32? _irqIn = null, UInt32? _irqOut = null, Int16? _trackFlags = null, CIPRemoteConstants.SQLStatus? _status = null)
     {
       IInfraRemoteDb infraRemote = null;
@@ -208,9 +231,10 @@
         // Optional restriction if irqOut is not null
         if (_irqOut != null) query += " AND IRQIn <= @4";
 
-        // Optional restriction if status is not null
-        if (_status != null) query += " AND SQLStatus = @5";
-
+        // Optional restriction if status is neither null nor ALL
+        query += GetStatusRestriction(_status);
+
+        // As in Delete, @5 is always bound, even when no clause refers to it
         var result = infraRemote.Delete(query, _timelineNum, (int)_serialNum, (uint)(_irqIn != null ? (int)_irqIn : 0), (uint)(_irqOut != null ? (int)_irqOut : 0), (_status != null ? _status : CIPRemoteConstants.SQLStatus.ALL));
         if (result != ReturnCode.OK)
         {
